In the chapter star panel, clicking a reward box opens the popup with its get button enabled purely because the star count reaches a threshold, while the notice dot follows the box's own state. The two can disagree: a box that is not in state 1 can still offer its reward, and a box in state 1 can refuse it. The get button should be enabled exactly when the clicked box is in state 1, whatever the star count, and the popup should still open with the button disabled otherwise. Players should never be offered a reward the panel does not consider ready.

The panel answers one question, whether a box's reward is ready, in two ways. boxState holds a code per box, and its own comment says CheckPoint looks for the value 1, which is what drives the notice dot. The three click handlers ignore that array. Each fetches an XmlChapterStarRewards row and compares starNum with first_need_star, second_need_star or third_need_star, passing true to ExpeditionBoxPopup.Show when the count is high enough.

A star count can only say that a threshold has been reached; it cannot say whether the reward is still there to take. Suppose the first threshold is 10, starNum is 12 and boxState is {0, 0, 0}. Today OnClickBox1 finds 12 >= 10 and calls Show(1, true), although no box is in state 1. If the handler tests boxState[0] == 1 instead, the second argument is false and the popup opens with its button disabled, in agreement with the dot.

The array is also kept by reference, and the comment in SetData says outright that later changes by the caller are seen. So if the first element goes from 1 to 2 in place, with no new SetData call, starNum is still 12 and the present comparison still enables the button. Reading the state at click time gives 2 == 1, which is false. I have not established that any caller changes the array that way, but the class openly allows for it, and the handlers should respect it as CheckPoint does.

There is a second mismatch in the comparison itself. starNum is a snapshot from the last SetData, whereas the row is looked up from mModel.nowMapID at the moment of the click. If nowMapID moves on before fresh data arrives, the old chapter's stars are measured against the new chapter's threshold: 12 stars against a first threshold of 15 give Show(1), but against 9 they give Show(1, true). Using boxState removes that mix, because the handlers no longer need the row at all.

I consider requiring both conditions, state 1 and enough stars. That stops the unwanted offers but leaves the opposite disagreement: with boxState[0] at 1 and starNum at 8 against a threshold of 10, the dot logic counts the box as ready while the popup refuses it. ExpeditionController passes the star count, the maximum and the state array together from the same value object, so the states probably come from the server, which is the better authority on what can be claimed. One source is simpler and cannot contradict itself, so I let the state decide alone.

With the condition reduced to a boolean, each handler can hand it straight to Show as the second argument, and the two branches collapse into one call. This relies on an explicit false meaning the same as leaving the argument out. The existing calls and their comment make that very likely, but it should be confirmed against the popup's declaration. Each handler has to pair its box number with the right index: box 1 with element 0, box 2 with element 1, box 3 with element 2.

Once the handlers stop comparing stars, starNum has no purpose, so the private field and its assignment go as well; curNum still arrives as a parameter and SetData's signature is untouched. The comments need care too. The header ties the get button to the threshold, and the notes on boxState mention only CheckPoint as a reader, so both would become false. The explanation of how reward rows are keyed by map id sits in the first handler, and it belongs beside the lookup that remains in SetData. Before any SetData call the array is three zeros, so a click then simply opens the popup without an enabled button.

A test should drive each box separately, so that a swapped index shows up. States {0, 1, 0} with a star count above every threshold should enable the button for box 2 only, and the same states with zero stars should give the same result. Changing the passed array's second element from 1 to 2 afterwards, without calling SetData again, should make the next OnClickBox2 pass false.

@@ -1,9 +1,9 @@
 /*
  * Drives the chapter's star-progress panel, which holds a progress bar with current/max stars,
  * three reward boxes with star thresholds and a sliding drawer. SetData takes the star count and
- * the per-box states, keeps them for the click handlers, and redraws the sprites, labels and
- * colliders. A box click opens ExpeditionBoxPopup, with its get button enabled once the stars
- * reach that box's threshold. The arrow slides the drawer. After each slide and each SetData,
+ * the per-box states, keeps the states for the click handlers, and redraws the sprites, labels and
+ * colliders. A box click opens ExpeditionBoxPopup, with its get button enabled only while that
+ * box is in state 1. The arrow slides the drawer. After each slide and each SetData,
  * CheckPoint updates the notice dot from boxState and the drawer position. SetCollectIcon switches
  * the collection star icon on its own.
  */
@@ -15,10 +15,9 @@
 
 	/// <summary>
 	/// Holds a state code per box. SetData replaces the whole array with the caller's, and
-	/// CheckPoint looks for the value 1.
+	/// CheckPoint and the box click handlers look for the value 1.
 	/// </summary>
 	private int[] boxState = new int[3];
-	private int starNum;
 	/// <summary>
 	/// False while the drawer sits at its zero position, true while it is shifted to x = 295.
 	/// </summary>
@@ -75,52 +74,23 @@
 
 	private void OnClickBox1(GameObject go)
 	{
-		// Star reward rows are keyed by map id minus 24000000, so map 24000003 uses row 3. The
-		// same lookup appears in SetData and in ExpeditionBoxPopup.
-		XmlChapterStarRewards xmlStarReward = XmlModel.Get<XmlChapterStarRewards>(mModel.nowMapID - 24000000);
-		
-		// Passing true enables the popup's get button. Below the threshold the popup still opens,
-		// but with the button disabled.
-		if(starNum >= xmlStarReward.first_need_star)
-		{
-			ExpeditionBoxPopup.Show(1, true);
-		}
-		else
-		{
-			ExpeditionBoxPopup.Show(1);
-		}
+		// Passing true enables the popup's get button. Only state 1 does so, the same value
+		// CheckPoint looks for. Otherwise the popup still opens, but with the button disabled.
+		ExpeditionBoxPopup.Show(1, boxState[0] == 1);
 		
 		AudioManager.PlayButtonSound ();
 	}
 
 	private void OnClickBox2(GameObject go)
 	{
-		XmlChapterStarRewards xmlStarReward = XmlModel.Get<XmlChapterStarRewards>(mModel.nowMapID - 24000000);
-		
-		if(starNum >= xmlStarReward.second_need_star)
-		{
-			ExpeditionBoxPopup.Show(2, true);
-		}
-		else
-		{
-			ExpeditionBoxPopup.Show(2);
-		}
+		ExpeditionBoxPopup.Show(2, boxState[1] == 1);
 		
 		AudioManager.PlayButtonSound ();
 	}
 	
 	private void OnClickBox3(GameObject go)
 	{
-		XmlChapterStarRewards xmlStarReward = XmlModel.Get<XmlChapterStarRewards>(mModel.nowMapID - 24000000);
-		
-		if(starNum >= xmlStarReward.third_need_star)
-		{
-			ExpeditionBoxPopup.Show(3, true);
-		}
-		else
-		{
-			ExpeditionBoxPopup.Show(3);
-		}
+		ExpeditionBoxPopup.Show(3, boxState[2] == 1);
 		
 		AudioManager.PlayButtonSound ();
 	}
@@ -222,11 +192,12 @@
 			Start ();
 		}
 
+		// Star reward rows are keyed by map id minus 24000000, so map 24000003 uses row 3. The
+		// same lookup appears in ExpeditionBoxPopup.
 		XmlChapterStarRewards xmlStarReward = XmlModel.Get<XmlChapterStarRewards>(mModel.nowMapID - 24000000);
 
-		starNum = curNum;
-		// The array is kept by reference, so CheckPoint sees any later changes the caller makes to
-		// it.
+		// The array is kept by reference, so CheckPoint and the box click handlers see any later
+		// changes the caller makes to it.
 		boxState = boxArr;
 
 		// Float division gives a fractional fill, e.g. 7 of 20 stars gives 0.35.
